The world boss damage ranking carries state from one boss to the next. Reopened, or pointed at another boss, it keeps the old rows and the player's old rank and damage until an answer arrives. An answer handled after the panel has closed, or for a dead boss, leaves an old idle time behind, so the next ranking can close on its first answer. Players with equal damage can also swap places between refreshes.

Each ranking should start blank with its own idle time, ignore answers once closed, and list equal damage in a stable order.

The panel keeps three kinds of state: the id of the boss it tracks, the last known damage of the player together with the time it last counted as changed, and what is drawn in the rows and the two own labels. All of it should belong to one boss. In the present code it does not, and most of what I want to fix follows from that.

The clearest case is a dead boss. UpdateView finds CurHp at or below zero, calls HidePanel and returns. It returns to WorldBossDmgRankRes, which knows nothing of this and goes straight on to the idle bookkeeping. Hiding the panel probably disables the component and so resets the values, but even then the bookkeeping fills them in again right afterwards, because a stored damage of -1 makes any answer look like a first one.

With numbers: the limit is 10 seconds, the player has dealt no damage, and the answer that finds the boss dead arrives at 100.0. The stored damage ends up as 0 and the timestamp as 100.0. At 300.0 the player opens the ranking for another boss without having hit it, and the first answer at 300.1 reports 0 again. The value is unchanged, 200.1 is more than 10, and the panel closes in the player's face. It should instead count as a first answer, start the timer at 300.1 and stay open.

A late answer does the same thing by another road. A request can still be under way when the player closes the panel. Its answer reaches WorldBossDmgRankRes with m_curBoosId at 0, UpdateView draws nothing because it tests that id, and the damage and timestamp are stored all the same. So the handler itself has to refuse an answer when no boss is tracked, before it touches anything. That check fits at the very top, ahead of deserializing, since the content is of no use by then.

For the dead boss I make UpdateView go through Close(null) rather than calling HidePanel directly. Close already does the reset and then hides, so the id is 0 for certain afterwards, whatever hiding does to the component. The handler can then test m_curBoosId once more after UpdateView and stop. The alternative is to have UpdateView return a bool, but it is public and the id already carries the answer, so I leave its signature alone.

Show has the third gap. It overwrites m_curBoosId and sends a request, but leaves the damage and timestamp of the previous boss in place. MiracleUIRoleHead opens the panel and calls Show with its current monster id, so a different id while the panel is still up is quite possible. I want Show to reset when the id differs from the tracked one. After a close the tracked id is 0, so a reopened panel always takes this path too. Calling Show again for the same boss must not restart the idle time or blank the list, and the comparison keeps it that way.

The drawn part needs the same treatment. Nothing in Show touches the rows, so until the first answer the player reads names and shares from the last boss under the new one. I hide the pooled rows and both own labels at that point, and the next drawn answer shows them again. The tempting place for this is ResetValue, but that also runs from OnDisable, possibly before Init has found the labels, and switching children off while their parent is being disabled is asking for trouble. Show has already called Init, so it is the safe place.

I hide the labels instead of writing a placeholder into them. An unranked text with a share of 0.00 would be a claim about the player that nobody has confirmed yet, while a label that is absent for the length of a round trip says nothing false. If the monster is not found in the data, UpdateView returns early as it does now, and the panel stays blank rather than showing another boss.

Equal damage is a separate flaw in the same drawing path. Comparer returns 0 for a tie, and List.Sort gives no promise about the order of equal elements. Two players at 500 each may stand as ranks 2 and 3 in one answer and as 3 and 2 in the next, depending on the order the list arrives in and on the other entries. With polling every couple of seconds that shows up as flicker, and the player's own rank can flicker with it.

I break the tie on roleId, ascending, because it identifies an entry and does not change between answers. With ids 7 and 12 at 500 each, the present comparison gives 0, while the new one gives a negative value and puts 7 first every time. Entries with different damage, such as 300 against 500, still compare exactly as before. Giving tied players the same rank number would be another option, but that changes what the ranks mean, and nobody needs that to stop the flicker.

UpdateView itself nests six levels deep and mixes the boss checks, the pool, the rows and the own labels, with the own label written in two places and then sometimes overwritten. Since the labels now also have to be shown again whenever they are drawn, I want one place that does it. I turn the checks into early returns and split growing the pool, filling the rows and filling the own labels into three private methods. DrawRows reports the index of the player's row or -1, and DrawSelf turns that into the rank text or text 700.

The results of that rewrite must match the present ones. A player listed second with 2500 damage on a boss with 10000 maximum HP still gets rank 2 and "25.00"; a player outside the list still gets the share from myDmg. The level rule from entry 291 still replaces the damage text with surface text 5245 and leaves the rank alone. The pool still only grows, surplus rows are still switched off, and if the role ever appeared twice, the last row would still win.

I considered moving the idle check into Update so that the panel would close at the exact limit. That would be worse: a player who hits the boss just before the limit would see the panel close before the answer that reports the hit. The check therefore stays on the answers. One gap remains: an answer for boss A that arrives just after Show has switched to boss B is still taken for B. The message probably carries no boss id, which still has to be checked, and the next poll corrects the drawing anyway.

Tests should pin four things: an answer handled with no boss tracked leaves the stored damage at -1; a dead boss followed by a new Show survives its first answer with the same damage; Show with a new id hides rows and labels while Show with the same id leaves them and the timer alone; and two entries with equal damage come out in the same order whichever way round they go in. A plain listed player and an unlisted one are worth covering as well, to hold the texts where they are.

@@ -3,7 +3,9 @@
  * re-sends it more than two seconds after the last one while the panel is active. Each response is
  * decoded in WorldBossDmgRankRes and drawn by UpdateView, which sorts entries by damage, grows a
  * pool of row items and fills in the player's own rank. The panel closes itself when the player's
- * damage stays unchanged past a configured time, and it hides when the boss's HP reaches zero.
+ * damage stays unchanged past a configured time, and it closes when the boss's HP reaches zero.
+ * Rows, own labels and the idle time belong to one boss: tracking another one, or reopening the
+ * panel, blanks them until the next response.
  */
 using System;
 using System.Collections;
@@ -30,13 +32,18 @@
     /// closes.
     /// </summary>
     private float m_autoCloseRankingTime = -1;
+    /// <summary>
+    /// When the player's damage on the tracked boss last counted as changed; -1 before the first
+    /// response.
+    /// </summary>
     private float m_diffCheckMyDmgTime = -1;
     /// <summary>
     /// -1 marks "no response yet", so the first response always counts as a change.
     /// </summary>
     private int m_preMyDmg = -1;
     /// <summary>
-    /// 0 means no boss is being tracked, which also disables polling and UpdateView.
+    /// 0 means no boss is being tracked, which also disables polling and UpdateView and makes
+    /// late responses be ignored.
     /// </summary>
     private uint m_curBoosId = 0;
     private bool m_isInit = false;
@@ -105,10 +112,30 @@
         // A zero id leaves the previous state as it is and sends nothing.
         if (monsterId > 0)
         {
+            // Nothing of the previous boss may leak into this one. Showing the same boss again
+            // keeps its rows and its idle time.
+            if (m_curBoosId != monsterId)
+            {
+                ResetValue();
+                ClearView();
+            }
             m_curBoosId = monsterId;
             m_preUpdateTime = Time.realtimeSinceStartup;
             SendUpdate(m_curBoosId);
         }
+    }
+
+    /// <summary>
+    /// Hides all rows and the player's own labels; the next drawn response shows them again.
+    /// </summary>
+    private void ClearView()
+    {
+        for (int i = 0; i < m_battleRankItemList.Count; i++)
+        {
+            m_battleRankItemList[i].gameObject.SetActive(false);
+        }
+        m_selfRankLabel.gameObject.SetActive(false);
+        m_selfDmgLabel.gameObject.SetActive(false);
     }
 
     public void Close(GameObject go)
@@ -139,15 +166,22 @@
 
     public void WorldBossDmgRankRes(NetMsg msg)
     {
+        // With no boss tracked, this answers a request sent before the panel was closed.
+        if (m_curBoosId == 0)
+            return;
+
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
             CmdWorldBossDmgRankRes res = ProtoBuf.Serializer.Deserialize<CmdWorldBossDmgRankRes>(stream);
 
             UpdateView(res.dmgList, res.myDmg);
+            // UpdateView closes the panel for a dead boss; there is nothing left to time then.
+            if (m_curBoosId == 0)
+                return;
 
             // The auto-close timer restarts only when damage changes to a non-zero value, or on
-            // the first response. A change to 0 after earlier data updates the stored value but
-            // not the timestamp.
+            // the first response for the tracked boss. A change to 0 after earlier data updates
+            // the stored value but not the timestamp.
             if (m_preMyDmg != (int) res.myDmg)
             {
                 if (res.myDmg != 0 || m_preMyDmg == -1)
@@ -158,8 +192,8 @@
             }
             else
             {
-                // For example, with a limit of 10 seconds and an unchanged damage reading since
-                // 100.0, the panel closes on the first response after 110.0.
+                // For example, with a limit of 10 seconds and an unchanged damage reading on the
+                // tracked boss since 100.0, the panel closes on the first response after 110.0.
                 if (Time.realtimeSinceStartup - m_diffCheckMyDmgTime > m_autoCloseRankingTime)
                 {
                     Close(null);
@@ -170,8 +204,8 @@
     }
 
     /// <summary>
-    /// Sorts in descending order of damage: a=300 and b=500 returns 1, so 500 comes first; ties
-    /// keep 0.
+    /// Sorts in descending order of damage: a=300 and b=500 returns 1, so 500 comes first. Equal
+    /// damage is ordered by ascending role id, so tied rows do not swap between responses.
     /// </summary>
     public int Comparer(WorldBossDmgRankEntry a, WorldBossDmgRankEntry b)
     {
@@ -181,7 +215,7 @@
         }
         else if (a.dmg == b.dmg)
         {
-            return 0;
+            return a.roleId.CompareTo(b.roleId);
         }
         else
         {
@@ -191,88 +225,94 @@
 
     public void UpdateView(List<WorldBossDmgRankEntry> dataList, uint myDmg)
     {
-        if (m_curBoosId > 0)
-        {
-            MiracleMonster monster = null;
-            if (Singleton<MiracleData>.Instance.monsters.TryGetValue(m_curBoosId, out monster))
-            {
-                // A dead boss hides the panel without touching the rows.
-                if (monster.CurHp <= 0)
-                {
-                    MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIBossBattleRank);
-                    return;
-                }
-                MonsterInfo monsterInfo = InfoMgr<MonsterInfo>.Instance.GetInfo(monster.confId);
-                if (monsterInfo != null)
-                {
-                    int maxBossHp = Singleton<MiracleData>.Instance.GetMonsterMaxHp(m_curBoosId);
-                    bool isAdd = false;
-                    // Sorting in place reorders the caller's list; row i then holds rank i+1.
-                    dataList.Sort(Comparer);
-                    // The pool only grows. A list of 5 entries after a list of 8 reuses the first
-                    // 5 rows and deactivates the other 3 in the loop below.
-                    for (int i = m_battleRankItemList.Count, count = dataList.Count; i < count; i++)
-                    {
-                        var rankItem =
-                            Instantiate(m_battleRankItemPrefab) as
-                                MiracleWorldBoosBattleRankItem;
-                        rankItem.transform.parent = m_battleRankGrid.transform;
-                        rankItem.transform.localPosition = Vector3.zero;
-                        rankItem.transform.localScale = Vector3.one;
-                        rankItem.Init();
-                        m_battleRankItemList.Add(rankItem);
-                    }
-                    for (int i = 0; i < m_battleRankItemList.Count; i++)
-                    {
-                        if (i < dataList.Count)
-                        {
-                            WorldBossDmgRankEntry item = dataList[i];
-                            MiracleWorldBoosBattleRankItem rankItem = m_battleRankItemList[i];
-                            rankItem.SetNameLabel(Singleton<ToolHelper>.Instance.ConvertByteToString(item.roleName));
-                            // Damage over the boss's max HP: 2500 of 10000 gives 0.25, which the
-                            // self label shows as "25.00".
-                            float dmgPercent = ((float) item.dmg) / maxBossHp;
-                            rankItem.SetPercentLabel(dmgPercent);
-                            rankItem.SetRankLabel(( i + 1 ).ToString());
-
-                            // If the local role appears in the list, its rank and share come from
-                            // that row.
-                            if (item.roleId == 
-                                Singleton<MiracleHero>.Instance.onLineRoleID)
-                            {
-                                isAdd = true;
-                                var str = MiracleLanguageManager.Instance.GetText(1116, ( dmgPercent * 100 ).ToString("f2"));
-                                m_selfDmgLabel.text = str;
-                                m_selfRankLabel.text = ( i + 1 ).ToString();
-                            }
-                            m_battleRankItemList[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            m_battleRankItemList[i].gameObject.SetActive(false);
-                        }
-                    }
-                    // If the player is not in the list, an unranked text is shown, with the share
-                    // computed from the server's myDmg.
-                    if (!isAdd)
-                    {
-                        var unRankLabel = MiracleLanguageManager.Instance.GetText(700);
-                        m_selfRankLabel.text = unRankLabel;
-                        float dmgPercent = ((float) myDmg) / maxBossHp;
-
-                        m_selfDmgLabel.text = MiracleLanguageManager.Instance.GetText(1116, ( dmgPercent * 100 ).ToString("f2"));
-                    }
-                    ConstData constData = InfoMgr<ConstData>.Instance.GetInfo(291);
-                    // When the hero's level is at least the boss level plus the offset in config
-                    // entry 291, the damage text is replaced by a fixed surface text.
-                    if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= (monsterInfo.level + int.Parse(constData.constdata)))
-                        m_selfDmgLabel.text = MiracleLanguageManager.Instance.GetSurfaceText(5245);
-                    // Asks the grid to lay out its rows again, since rows may have been added or
-                    // hidden.
-                    m_battleRankGrid.repositionNow = true;
-                }
-            }
-        }
+        MiracleMonster monster = null;
+        if (m_curBoosId == 0 ||
+            !Singleton<MiracleData>.Instance.monsters.TryGetValue(m_curBoosId, out monster))
+            return;
+        // A dead boss ends the tracking and closes the panel without touching the rows.
+        if (monster.CurHp <= 0)
+        {
+            Close(null);
+            return;
+        }
+        MonsterInfo monsterInfo = InfoMgr<MonsterInfo>.Instance.GetInfo(monster.confId);
+        if (monsterInfo == null)
+            return;
+
+        int maxBossHp = Singleton<MiracleData>.Instance.GetMonsterMaxHp(m_curBoosId);
+        // Sorting in place reorders the caller's list; row i then holds rank i+1.
+        dataList.Sort(Comparer);
+        GrowRows(dataList.Count);
+        int selfIndex = DrawRows(dataList, maxBossHp);
+        // If the player is not in the list, the share is computed from the server's myDmg.
+        float selfDmg = selfIndex >= 0 ? (float) dataList[selfIndex].dmg : (float) myDmg;
+        DrawSelf(selfIndex, selfDmg / maxBossHp, monsterInfo);
+        // Asks the grid to lay out its rows again, since rows may have been added or hidden.
+        m_battleRankGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// The pool only grows. A list of 5 entries after a list of 8 reuses the first 5 rows, and
+    /// DrawRows deactivates the other 3.
+    /// </summary>
+    private void GrowRows(int count)
+    {
+        for (int i = m_battleRankItemList.Count; i < count; i++)
+        {
+            var rankItem = Instantiate(m_battleRankItemPrefab) as MiracleWorldBoosBattleRankItem;
+            rankItem.transform.parent = m_battleRankGrid.transform;
+            rankItem.transform.localPosition = Vector3.zero;
+            rankItem.transform.localScale = Vector3.one;
+            rankItem.Init();
+            m_battleRankItemList.Add(rankItem);
+        }
+    }
+
+    /// <summary>
+    /// Fills one row per entry and returns the index of the local role's entry, or -1 if it is
+    /// not in the list.
+    /// </summary>
+    private int DrawRows(List<WorldBossDmgRankEntry> dataList, int maxBossHp)
+    {
+        int selfIndex = -1;
+        for (int i = 0; i < m_battleRankItemList.Count; i++)
+        {
+            MiracleWorldBoosBattleRankItem rankItem = m_battleRankItemList[i];
+            if (i >= dataList.Count)
+            {
+                rankItem.gameObject.SetActive(false);
+                continue;
+            }
+            WorldBossDmgRankEntry item = dataList[i];
+            rankItem.SetNameLabel(Singleton<ToolHelper>.Instance.ConvertByteToString(item.roleName));
+            // Damage over the boss's max HP: 2500 of 10000 gives 0.25.
+            rankItem.SetPercentLabel(((float) item.dmg) / maxBossHp);
+            rankItem.SetRankLabel(( i + 1 ).ToString());
+            if (item.roleId == Singleton<MiracleHero>.Instance.onLineRoleID)
+                selfIndex = i;
+            rankItem.gameObject.SetActive(true);
+        }
+        return selfIndex;
+    }
+
+    /// <summary>
+    /// Fills and shows the player's own labels. An index of -1 gives the unranked text; a share of
+    /// 0.25 is shown as "25.00".
+    /// </summary>
+    private void DrawSelf(int selfIndex, float dmgPercent, MonsterInfo monsterInfo)
+    {
+        m_selfRankLabel.text = selfIndex >= 0
+            ? ( selfIndex + 1 ).ToString()
+            : MiracleLanguageManager.Instance.GetText(700);
+        ConstData constData = InfoMgr<ConstData>.Instance.GetInfo(291);
+        // When the hero's level is at least the boss level plus the offset in config entry 291, a
+        // fixed surface text stands in for the damage text.
+        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= (monsterInfo.level + int.Parse(constData.constdata)))
+            m_selfDmgLabel.text = MiracleLanguageManager.Instance.GetSurfaceText(5245);
+        else
+            m_selfDmgLabel.text = MiracleLanguageManager.Instance.GetText(1116, ( dmgPercent * 100 ).ToString("f2"));
+        m_selfRankLabel.gameObject.SetActive(true);
+        m_selfDmgLabel.gameObject.SetActive(true);
     }
 
     #endregion
